The pre-game countdown only works with exactly four counters. The sound calls and the final counter are tied to fixed positions in Dealys and CounterObjects, so a shorter setup throws an index error. A longer one animates the fourth counter twice and never reaches the real last one. The play area always opens after five seconds, whatever the delays, so slower timings can tear the countdown down mid-animation. Two start paths, StartTheGame and OnEnable, can both launch the countdown, and nothing scheduled is dropped if the object is switched off. The countdown should follow however many counters are configured, and run once.

Right now StartCountDown hard-codes four things. It makes four Invoke calls for PlayCountDownSound at Dealys [0] to Dealys [3] plus DelayVariation. It runs a loop from 0 to CounterObjects.Length - 1, exclusive, that grows each counter to TargetScales [0] at Dealys [i] and shrinks it at Dealys [i] + 1.1f. Then it handles index 3 by hand: that counter grows to TargetScales [1] and shrinks at Dealys [3] + 1.5f. Last, ActivatePlayAreaNow is invoked at a flat 5 seconds. The header comment says openly that Dealys needs at least four entries.

The loop and the special case disagree about what "the last counter" is. The loop treats it as CounterObjects.Length - 1. The hand-written block treats it as 3. With four counters these agree. With five, the loop animates indices 0 to 3 normally. The block then schedules a second grow and shrink on index 3, and index 4 never appears. With three counters, the very first Invoke reads Dealys [3] and throws an IndexOutOfRangeException, unless Dealys happens to be longer. Even if it does, CounterObjects [3] throws further down. So the count is really fixed at four, even though the arrays suggest it is configurable.

The fixed 5-second activation is the second weakness. With the usual Dealys of 0, 1, 2, 3, the last counter starts shrinking at 3 + 1.5 = 4.5 s, and ActivatePlayAreaNow at 5 s destroys MainCountDownObject half a second later. If the delays are stretched to 0.5, 1.5, 2.5, 3.5, the last shrink starts at exactly 5.0 s. That is the same moment the countdown object is destroyed, so the final shrink never shows. With still later delays, the play area opens while counters are still on screen.

The third weakness is double starting. OnEnable schedules StartCountDown 0.3 s later, and StartTheGame calls StartCountDown directly. If both run, every sound, every animation and the activation are scheduled twice. That gives eight sounds, and ActivatePlayAreaNow runs twice. The second call clears and regenerates the random list a second time, then destroys an already-destroyed object. Nothing cancels these Invokes if the object is disabled before they fire.

I will make one loop drive everything. The pairing count is Mathf.Min of CounterObjects.Length and Dealys.Length, so a surplus entry in either array is ignored rather than read out of bounds. Inside the loop, the counter at count - 1 is the final one. It gets TargetScales [1] and the longer hold, and every other counter gets TargetScales [0] and the shorter hold. The sound Invoke moves into the same loop, one per paired counter, still at Dealys [i] + DelayVariation. The existing comment about the 0.2 s offset stays true and moves with it. The 1.1 and 1.5 literals become CounterHoldTime and LastCounterHoldTime fields with the same values, because the loop now picks between them.

I considered keeping the separate block for the final counter and only replacing the literal 3 with CounterObjects.Length - 1. That fixes the five-counter case, but it keeps the four separate sound calls and the second copy of the DoAnimate pair. Folding the difference into two ternaries keeps a single call pair. It also keeps the argument layout that the rest of the code uses, and it leaves no second place where the idea of "last" is spelled out.

For the activation time I keep five seconds as a floor, in MinimumPlayAreaDelay, because the current setup is tuned around it. I raise it when a counter's shrink start plus PlayAreaMargin goes past that floor. The loop tracks this with Mathf.Max over Dealys [i] + holdTime + PlayAreaMargin. I set the margin to 0.5 s so that the usual setup gives exactly the same result as today. For the 0, 1, 2, 3 example, the last entry gives 3 + 1.5 + 0.5 = 5.0, and the max of 5 and 5.0 is 5. For the 0.5, 1.5, 2.5, 3.5 example, it gives 5.5, so the final counter has half a second to shrink before MainCountDownObject is destroyed. I do not know how long Animation2D takes to finish a shrink, so the margin is a fixed slack rather than a computed end time. A designer can tune it.

For double starts, a CountDownRunning flag is checked at the top of StartCountDown and set when it proceeds. The delayed call from OnEnable then returns quietly if StartTheGame already began the countdown, and the reverse holds too. ActivatePlayAreaNow clears the flag before destroying MainCountDownObject, in case this component is not on that object and lives on. A new OnDisable calls CancelInvoke and clears the flag. Any pending StartCountDown, sounds or activation are then dropped, and a later OnEnable starts fresh. Animations already handed to Animation2D are probably not cancelled by this. That still has to be checked, but it is no worse than today.

Edge cases follow from this. With three counters and three delays, the final counter is index 2 and there are three sounds. With one counter and one delay, that single counter is treated as the final one and only TargetScales [1] is read. With an empty CounterObjects or Dealys, the loop does nothing and ActivatePlayAreaNow still runs after MinimumPlayAreaDelay. Today that case throws. TargetScales still needs two entries whenever there are two or more counters, just as the current lines require. The names other code may use, StartTheGame, StartCountDown and the public fields, keep their names and types.

The header comment says "at least four entries" and "five seconds later", so I rewrite it. It will describe the per-counter pairing, the final-counter rule, the adjusted activation time, and the single-start and cancel-on-disable behaviour. The comment above the old loop, which explains the index 3 special case, becomes false. It is replaced by comments on the pairing and on the final counter's scale and hold.

A test should pin down a few cases. With four counters and delays 0, 1, 2, 3, it should check exactly four sounds, growth to TargetScales [0] for the first three and TargetScales [1] for the fourth, shrinks at 1.1, 2.1, 3.1 and 4.5 s, and activation at 5 s. With three counters it should check no exception and the final scale on index 2. With five it should check that index 4 gets the final treatment and index 3 is animated once. Calling StartTheGame right after enabling should schedule a single set of sounds. Disabling before 0.3 s should mean the countdown never starts.

@@ -1,9 +1,12 @@
 /*
  * Runs the countdown before play. OnEnable fades the screen, disables InputX, resets the player's
- * health and camera, and calls StartCountDown 0.3 s later. StartCountDown schedules four countdown
- * sounds plus grow and shrink animations for the counter objects at the times in Dealys, which
- * needs at least four entries. Five seconds later, ActivatePlayAreaNow welcomes the player,
- * rebuilds the random number list and destroys the countdown object.
+ * health and camera, and calls StartCountDown 0.3 s later. StartCountDown schedules one countdown
+ * sound plus grow and shrink animations for each counter object at the times in Dealys, pairing
+ * entries by index; the last paired counter is treated as the final one. ActivatePlayAreaNow runs
+ * no earlier than five seconds and not before the final counter has had time to shrink; it
+ * welcomes the player, rebuilds the random number list and destroys the countdown object.
+ * Starting again while a countdown is pending does nothing, and disabling the object cancels
+ * whatever is still scheduled.
  */
 using UnityEngine;
 using PRIDALIN;
@@ -22,6 +25,13 @@
 	public GameObject MainCountDownObject;
 	public FadeScreen FS;
 	float DelayVariation = 0.2f;
+	float CounterHoldTime = 1.1f;
+	float LastCounterHoldTime = 1.5f;
+	// ActivatePlayAreaNow never runs earlier than this, and not before PlayAreaMargin has passed
+	// since the final counter started shrinking.
+	float MinimumPlayAreaDelay = 5f;
+	float PlayAreaMargin = 0.5f;
+	bool CountDownRunning = false;
 	
 	// Use this for initialization
 	void Awake ()
@@ -40,18 +50,28 @@
 	}
 	public void StartCountDown ()
 	{
-		// Each sound plays DelayVariation (0.2 s) after its counter's Dealys time.
-		Invoke ("PlayCountDownSound", Dealys [0] + DelayVariation);
-		Invoke ("PlayCountDownSound", Dealys [1] + DelayVariation);
-		Invoke ("PlayCountDownSound", Dealys [2] + DelayVariation);
-		Invoke ("PlayCountDownSound", Dealys [3] + DelayVariation);
+		// A countdown that is already pending is left alone, so StartTheGame and the delayed call
+		// from OnEnable cannot schedule the sounds and animations twice.
+		if (CountDownRunning)
+			return;
+		CountDownRunning = true;
 		
-		// The loop stops before the last entry, which the code below addresses as index 3. That
-		// counter grows to TargetScales[1] and shrinks after 1.5 s instead of 1.1 s.
-		for (int i = 0; i < CounterObjects.Length - 1; i++) {
+		// Counters and their Dealys times are paired by index; surplus entries on either side are
+		// ignored, and the last paired counter is the final one of the countdown.
+		int count = Mathf.Min (CounterObjects.Length, Dealys.Length);
+		float playAreaDelay = MinimumPlayAreaDelay;
+		for (int i = 0; i < count; i++) {
+			// The final counter grows to TargetScales[1] and shrinks after LastCounterHoldTime
+			// instead of CounterHoldTime.
+			bool isLast = (i == count - 1);
+			Vector3 targetScale = isLast ? TargetScales [1].transform.localScale : TargetScales [0].transform.localScale;
+			float holdTime = isLast ? LastCounterHoldTime : CounterHoldTime;
+			
+			// Each sound plays DelayVariation (0.2 s) after its counter's Dealys time.
+			Invoke ("PlayCountDownSound", Dealys [i] + DelayVariation);
 			Animation2D.DoAnimate (
 				CounterObjects [i].transform,
-				TargetScales [0].transform.localScale,
+				targetScale,
 				Animation2D.AnimationMode.LocalScale, false, 
 				Dealys [i], 
 				PopUpCurve, 
@@ -61,29 +81,14 @@
 				CounterObjects [i].transform,
 				new Vector3 (0, 0, 0),
 				Animation2D.AnimationMode.LocalScale, false, 
-				Dealys [i] + 1.1f, 
+				Dealys [i] + holdTime, 
 				PopUpCurve, 
 				0, 
 				new Vector3 (1, 1, 1));
+			playAreaDelay = Mathf.Max (playAreaDelay, Dealys [i] + holdTime + PlayAreaMargin);
 		}
-		Animation2D.DoAnimate (
-			CounterObjects [3].transform,
-			TargetScales [1].transform.localScale,
-			Animation2D.AnimationMode.LocalScale, false, 
-			Dealys [3], 
-			PopUpCurve, 
-			1, 
-			new Vector3 (1, 1, 1));
-		Animation2D.DoAnimate (
-			CounterObjects [3].transform,
-			new Vector3 (0, 0, 0),
-			Animation2D.AnimationMode.LocalScale, false, 
-			Dealys [3] + 1.5f, 
-			PopUpCurve, 
-			0, 
-			new Vector3 (1, 1, 1));
 		
-		Invoke ("ActivatePlayAreaNow", 5);
+		Invoke ("ActivatePlayAreaNow", playAreaDelay);
 	}
 	void ActivatePlayAreaNow ()
 	{
@@ -92,6 +97,7 @@
 		// dropped.
 		RNC.UniqueRandomList.Clear ();
 		RNC.GenerateRandomNumer ();
+		CountDownRunning = false;
 		Destroy (MainCountDownObject);
 	}
 	void OnEnable ()
@@ -103,4 +109,11 @@
 		PC.ResetHealth ();
 		PC.ResetCamPosition ();
 	}
+	void OnDisable ()
+	{
+		// Anything still scheduled (the delayed StartCountDown, pending sounds and the play area
+		// activation) is dropped, so a later OnEnable starts a clean countdown.
+		CancelInvoke ();
+		CountDownRunning = false;
+	}
 }
